A camera shake can break the zoom. The camera component can sit on the same object as the shake pivot, and the scene setup does exactly that. So when shake() or FreezeShake() clears "everything on the pivot", it also stops a zoom tween that is still running. The orthographic size then freezes partway. FreezeShake also leaves the pivot wherever the bounce happened to be. Shakes should only ever stop shakes, and a frozen shake should leave the pivot at its resting height. Repeated speed changes should not stack zoom tweens that fight over the size.

Two kinds of tween run in this class. shake() moves cameraPivot's local y with LeanTween.moveLocalY. TweenCameraOrthoSizeWithRespectToPlayerSpeed animates mainCamera.size with LeanTween.value, targeting mainCamera.gameObject. FreezeShake stops the shake. Both shake() and FreezeShake use LeanTween.cancel(cameraPivot), which cancels every tween whose target is that object, not only the shake.

That would be harmless if the camera and the pivot were different objects. In the run scene they are the same object. The setup code does `manager.mainCamera = pivot.AddComponent<AspectRatio>()` and then `manager.cameraPivot = pivot`. So mainCamera.gameObject is cameraPivot, and the size tween is registered on the very object that shake() clears.

Here is a concrete case. The player speeds up and the zoom tween starts from size 5 toward 5.5 over 0.6 s with ease-out-quad. About 0.3 s in, the eased progress is 1 − (1 − 0.5)² = 0.75, so the size reads 5.375. If a shake fires now, LeanTween.cancel(cameraPivot) kills the size tween as well. The camera stays at 5.375 until the next speed change, even though GameStatistics already reports the zoom for 5.5. The tutorial has the same problem: it tweens the size on mainCamera.gameObject from 7.2 to 12 over 0.3 s, and a shake or FreezeShake in that window stops it early.

FreezeShake has a second fault. It cancels the shake but does not put the pivot back. The shake always runs from local y 5 down to 4.3, so 4.3 is where the pivot rests after any completed shake. A freeze in the middle of the bounce leaves it at some value between those two, for example around 4.6. Nothing corrects that until the next shake, and a freeze exists exactly to stop shakes. The view stays offset for the whole frozen period.

The zoom tween has its own smaller issue. Each call to TweenCameraOrthoSizeWithRespectToPlayerSpeed starts a new LeanTween.value without stopping the previous one. If the speed changes twice within 0.6 s, two tweens write mainCamera.size every frame toward different targets. Whichever updates last wins each frame, so the size can jitter. It only settles when the older tween finishes and then gets overwritten.

The fix is to track each tween by id and cancel by id. LeanTween returns an LTDescr whose id can be passed to LeanTween.cancel(GameObject, int). That call only stops the tween with that id on that object, and only if it is still the same live tween. I will keep two int fields, shakeTweenId and zoomTweenId, with -1 meaning nothing is running. Each tween gets a setOnComplete that resets its field to -1. A tween that finishes on its own therefore leaves no stale id.

I considered a few alternatives. Moving the camera component onto another object is a scene-setup change outside this class, and other code already relies on mainCamera.gameObject. LeanTween.isTweening on the object would not tell shake apart from zoom, which is the whole problem. Cancelling by tween type would be fragile, because the tutorial and this class both use value tweens. Ids are the one thing that tells the three tweens apart.

For the shake I will add a private CancelShake(bool restore). It does nothing when shakeTweenId is -1. Otherwise it cancels that id on cameraPivot and clears the field. If restore is set, it writes the rest y into the pivot's local position and leaves x and z alone. FreezeShake calls it with restore set. shake() calls it without restore, because the new tween begins with setFrom at local y 5 anyway, and snapping to 4.3 for one frame first would only add a flicker.

Restoring only when a shake was actually running matters. Before the first shake, the pivot's local y comes from scene setup, not from this class. Blindly writing 4.3 on every FreezeShake could move a pivot that was never shaken. Checking the id means the pivot only goes back to where a completed shake would have left it.

The 5, 4.3 and 0.15 literals become private constants ShakeStartY, ShakeRestY and ShakeDuration. The restore path and the tween then share one rest value. If someone retunes the shake, the freeze cannot drift away from it. The shake comment changes too: it currently says earlier tweens are cancelled so shakes do not stack, which would no longer be accurate. Now only earlier shakes are cancelled. The header comment gets a sentence explaining why tweens are cancelled by id, since the reason is not obvious from the class alone.

For the zoom, the method cancels a still-running zoom by id before starting the next one. The new tween already starts from mainCamera.size, the value the cancelled tween had reached, so the hand-off is continuous. In the earlier example, a second speed change at 5.375 now tweens smoothly from 5.375 to the new target, with no second tween pulling back toward 5.5. The statistics lines and the 0.6 s ease-out-quad are untouched.

Some edge cases. A stale id is safe: LeanTween checks the counter packed into the id, so cancelling an id whose slot has been reused does nothing. The onComplete callbacks do not fire for cancelled tweens. So an old shake's callback cannot clear the id of a newer shake that replaced it, and the same holds for the zoom. ThawShake and ToggleFreeze only flip _freeze and need no change. ToggleFreeze(true) still does not cancel a running shake, as today, because nothing asks for that. The tutorial's size tween is not tracked here, so in the run scene it can still overlap with a speed zoom. That is an existing interplay between two callers, and this task does not try to change it.

Callers will notice two things. A shake no longer cuts short any size tween on the camera object, whether from the speed zoom or the tutorial. FreezeShake no longer stops a running zoom either; before, it did so only because the objects coincided. FreezeShake now also sets the pivot's local y back to 4.3 when it interrupts a shake. shake, FreezeShake and TweenCameraOrthoSizeWithRespectToPlayerSpeed keep their signatures, and the lines that set up mainCamera, cameraPivot and the tutorial tween compile and behave as before apart from this.

A play-mode test should put AspectRatio on the pivot as the run scene does. It should start a size tween, call shake() halfway through, and check that the size still reaches its target after 0.6 s. A second case calls FreezeShake in the middle of a shake and expects local y exactly 4.3. A third calls FreezeShake with no shake ever played and expects the pivot's y unchanged. A fourth triggers two speed changes 0.1 s apart and checks that the size moves only toward the second target.

@@ -2,7 +2,8 @@
  * Moves the camera rig after the player with SmoothDamp, shakes a child pivot with LeanTween, and
  * tweens the orthographic size as the player's run speed changes. One _freeze flag stops both
  * following and shaking; FreezeShake and ToggleFreeze set it, and ThawShake and ToggleFreeze clear
- * it. Start snaps the rig to the player.
+ * it. Start snaps the rig to the player. Shake and zoom tweens are tracked and cancelled by id,
+ * because the camera component may live on the pivot itself and a blanket cancel would stop both.
  */
 using SausageRun.Data;
 using SausageRun.Settings;
@@ -20,11 +21,21 @@
 		private bool _freeze;
 		private Vector3 velocity;
 		private Vector3 deathPosition;
+		// Ids of the running shake and zoom tweens, or -1 when none is running. The camera
+		// component may sit on the pivot, so both kinds of tween can share one object and must
+		// be cancelled by id rather than all at once.
+		private int shakeTweenId = -1;
+		private int zoomTweenId = -1;
+
+		// Local y each shake starts from, and the y the pivot settles at when a shake ends.
+		private const float ShakeStartY = 5f;
+		private const float ShakeRestY = 4.3f;
+		private const float ShakeDuration = 0.15f;
 
 		public void FreezeShake()
 		{
 			_freeze = true;
-			LeanTween.cancel(cameraPivot);
+			CancelShake(true);
 		}
 
 		public void ThawShake()
@@ -77,10 +88,35 @@
 			if(_freeze)
 				return;
 
-			LeanTween.cancel(cameraPivot);
-			// The pivot drops from local y 5 to 4.3 over 0.15 s with a bounce; earlier tweens are
-			// cancelled so shakes do not stack.
-			LeanTween.moveLocalY(cameraPivot, 4.3f, 0.15f).setFrom(5f).setEaseOutBounce();
+			// Only an earlier shake is cancelled, so shakes do not stack while a zoom tween on the
+			// same object keeps running. The new shake starts from local y 5 anyway, so the pivot
+			// is not put back first.
+			CancelShake(false);
+			// The pivot drops from local y 5 to 4.3 over 0.15 s with a bounce.
+			shakeTweenId = LeanTween.moveLocalY(cameraPivot, ShakeRestY, ShakeDuration)
+				.setFrom(ShakeStartY)
+				.setEaseOutBounce()
+				.setOnComplete(() => { shakeTweenId = -1; })
+				.id;
+		}
+
+		/// <summary>
+		/// Stops a running shake without touching other tweens on the pivot. With restore set, a
+		/// shake cut short leaves the pivot at its resting local y instead of mid-bounce.
+		/// </summary>
+		private void CancelShake(bool restore)
+		{
+			if(shakeTweenId == -1)
+				return;
+
+			LeanTween.cancel(cameraPivot, shakeTweenId);
+			shakeTweenId = -1;
+
+			if(restore){
+				Vector3 pivotPosition = cameraPivot.transform.localPosition;
+				pivotPosition.y = ShakeRestY;
+				cameraPivot.transform.localPosition = pivotPosition;
+			}
 		}
 
 		public void reset()
@@ -118,11 +154,17 @@
 			GameStatistics.CurrentSpeedPercentage = (int)((CalculateSpeedPercentage(Player.Instance.RunSpeedCurrent) + 1.0f) * 100);
 			var newValue = CalculateCameraOrthoSizeFromSpeed(Player.Instance.RunSpeedCurrent);
 			
-			// Tween
-			LeanTween.value(
+			// Tween from the current size; a zoom still running from an earlier speed change is
+			// cancelled first so two zoom tweens do not fight over the size.
+			if(zoomTweenId != -1){
+				LeanTween.cancel(mainCamera.gameObject, zoomTweenId);
+			}
+			zoomTweenId = LeanTween.value(
 				mainCamera.gameObject, (val) => { mainCamera.size = val; }, 
 				mainCamera.size, newValue, 0.6f)
-				.setEaseOutQuad();
+				.setEaseOutQuad()
+				.setOnComplete(() => { zoomTweenId = -1; })
+				.id;
 		}
 
 		private float CalculateSpeedPercentage(float speed)
